When a sales quote cannot take payments on account for more than one reason, the button tells the user only the first. A quote that is both transferred and cancelled is reported as transferred, so the user learns of the cancellation only after dealing with the transfer.

The notice should give every reason that applies, each on its own line, in today's order. The generic read-only reason should appear only when the quote is neither transferred nor cancelled. Single-reason wording, the read-only opening that follows, and the outright refusal for potential clients must stay as they are.

The click handler holds one string, sMsg, and fills it from an if / else-if chain: potential client, transferred, cancelled, read-only, fully collected. Because the branches exclude each other, the first true condition wins and the others are never evaluated. The comment above the chain says as much, giving the transferred and cancelled quote as its example. So the loss of information comes from the shape of the chain, not from any wrong condition.

That matters because these states do not exclude each other. The handler reads _Traspasado and _Cancelado as two separate members of _Cabecera, and _Documento_CobradoOPagado() is a separate call on the document. A user who is told about one obstacle will reasonably assume it is the only one, clear it, click again and meet the next. One notice with the full picture saves that round trip.

The potential-client case is different in kind. It is the only branch that sets bMostrarError to false, which selects the Stop icon and ends the handler without opening the form. I keep it first and on its own: if _Futuro is true, its message is shown with the Stop icon and the handler returns. Listing further reasons there would add nothing, since the dialog does not open at all. Once that case has its own block, bMostrarError has no job left and can go.

For the remaining four conditions I want a list instead of a string. A private method, _Motivos_Sin_Entrega, tests them in the same order as today and adds one sentence for each that holds. The handler then asks two simple questions of the result: is there anything to show, and should the form open read-only. Both come down to Count being above zero, which matches the present rule that any surviving message leads to _ReadOnly being set.

A tempting shortcut is to keep the chain and append to sMsg by turning each else-if into a plain if. It would work, but the handler would have to manage separators inside every branch, and the potential-client refusal would still be tangled up with the notices. Gathering first and joining once with Environment.NewLine keeps the conditions free of formatting.

I also considered a heading followed by short causes, which would read less repetitively. The existing sentences do not share one opening, though: the fully collected case begins "No se puede realizar entregas a cuenta" while the others begin "No es posible realizar ninguna entrega". Splitting them into parts would mean special handling just to preserve the single-reason wording. Whole sentences, one per line, leave that wording untouched and need no new text for users to read.

The read-only condition needs care once everything is collected. _Solo_Lectura is probably true for many quotes precisely because they are transferred or cancelled, so adding it blindly would put a vague line under a specific one. Today it is reached only when neither of those two is true, and I keep exactly that condition for it. It can still appear together with the fully collected reason, because the one does not explain the other.

Take a quote with _Traspasado and _Cancelado true, _Solo_Lectura true, and not fully collected. Today sMsg ends up as "No es posible realizar ninguna entrega, el presupuesto está traspasado." and nothing else is said. With the list, the notice carries that sentence and, on a second line, "No es posible realizar ninguna entrega, el presupuesto está cancelado." The read-only sentence is left out. In both cases the icon is Information and the form then opens with _ReadOnly set to true.

Now take a quote where only _Documento_CobradoOPagado() returns true. Today the user sees "No se puede realizar entregas a cuenta, el presupuesto ya está totalmente cobrado." The list has that one entry, and joining a single entry adds no separator, so the text is identical. With no condition true, the list is empty, no notice appears and _ReadOnly is not touched, just as when sMsg stays empty.

One side effect is worth knowing. _Documento_CobradoOPagado() is now called for transferred, cancelled and read-only quotes too, where the chain used to stop before it. It is probably a plain query over the document's amounts, but it should be checked that it is cheap and safe in those states. It remains uncalled for potential clients. The opening comment at the top, which says that checks stop at the first match, becomes false and has to be rewritten, and List needs System.Collections.Generic.

Tests should pin down the combinations, since that is where behaviour moves: transferred plus cancelled gives two lines in that order, transferred plus read-only gives only the transferred line, and read-only plus fully collected gives both. Each single reason should produce its present sentence exactly. A potential client who is also cancelled should still get only the refusal with the Stop icon and no form. As the document is held as dynamic, a small stand-in object that records the arguments to _MessageBox is probably enough for the message side, while the form itself needs a manual check.

@@ -1,10 +1,11 @@
 /*
  * Adds a button that, when clicked, checks the sales quote held in _Documento and opens the
- * payments-on-account dialog for it. Checks run in a fixed order and stop at the first match. A
- * quote for a potential client is refused outright. Any other match shows a notice and then opens
- * the dialog read-only.
+ * payments-on-account dialog for it. A quote for a potential client is refused outright. For any
+ * other quote, every reason that rules out new payments is gathered and shown in a single notice,
+ * and the dialog then opens read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -42,43 +43,53 @@
             if (_Documento == null) return;
             
             // Validaciones
-            String sMsg = String.Empty;
-            // True means the dialog still opens, read-only, after the message. Only the
-            // potential-client case sets it false, which ends the handler.
-            bool bMostrarError = true;
             // A quote without lines or without a client ends here, before any status check.
             if (!_Documento._Botones._Validar_Documento(MessageBoxString.NoHayLineasDocumento) || !_Documento._Botones._Validar_Documento(MessageBoxString.NoHayClienteDocumento))
                 return;
 
-            // The first true condition picks the message. For example, a quote that is both
-            // transferred and cancelled reports transferred.
+            // A potential client rules out the dialog altogether, so no other reason is looked for.
             if (_Documento._Cabecera._Futuro)
             {
-                sMsg = "No es posible realizar ninguna entrega a presupuestos de clientes potenciales.";
-                bMostrarError = false;
+                _Documento._MessageBox("No es posible realizar ninguna entrega a presupuestos de clientes potenciales.", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return;
             }
-            else if (_Documento._Cabecera._Traspasado)
-                sMsg = "No es posible realizar ninguna entrega, el presupuesto está traspasado.";
-            else if (_Documento._Cabecera._Cancelado)
-                sMsg = "No es posible realizar ninguna entrega, el presupuesto está cancelado.";
-            else if (_Documento._Solo_Lectura)
-                sMsg = "No es posible realizar ninguna entrega, el presupuesto es de solo lectura.";
-            else if (_Documento._Documento_CobradoOPagado())
-                sMsg = "No se puede realizar entregas a cuenta, el presupuesto ya está totalmente cobrado.";
 
-            if (!String.IsNullOrWhiteSpace(sMsg))
-            {
-                // Information icon when the dialog will still open, Stop icon when it will not.
-                _Documento._MessageBox(sMsg, MessageBoxButtons.OK, bMostrarError ? MessageBoxIcon.Information : MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                if (!bMostrarError) return;
-            }
+            // A single notice gives every reason, one per line. The dialog still opens after it.
+            List<String> lMotivos = _Motivos_Sin_Entrega();
+            if (lMotivos.Count > 0)
+                _Documento._MessageBox(String.Join(Environment.NewLine, lMotivos), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+
             frmEntregasPresupuesto objform =new frmEntregasPresupuesto();
             objform._Documento = _Documento;
-            // Any remaining message means the quote cannot take new payments, so the form opens
-            // read-only.
-            if (!String.IsNullOrWhiteSpace(sMsg))
+            // Any reason means the quote cannot take new payments, so the form opens read-only.
+            if (lMotivos.Count > 0)
                 objform._ReadOnly = true;
             objform._ShowDialog();
+        }
+        #endregion
+
+        #region ** Motivos **
+        /// <summary>
+        /// Gathers every reason why the quote takes no new payments, in the order they are shown.
+        /// An empty list means the dialog can open for editing.
+        /// </summary>
+        private List<String> _Motivos_Sin_Entrega()
+        {
+            List<String> lMotivos = new List<String>();
+            bool bTraspasado = _Documento._Cabecera._Traspasado;
+            bool bCancelado = _Documento._Cabecera._Cancelado;
+
+            if (bTraspasado)
+                lMotivos.Add("No es posible realizar ninguna entrega, el presupuesto está traspasado.");
+            if (bCancelado)
+                lMotivos.Add("No es posible realizar ninguna entrega, el presupuesto está cancelado.");
+            // Read-only is the generic reason, given only when neither state above applies.
+            if (!bTraspasado && !bCancelado && _Documento._Solo_Lectura)
+                lMotivos.Add("No es posible realizar ninguna entrega, el presupuesto es de solo lectura.");
+            if (_Documento._Documento_CobradoOPagado())
+                lMotivos.Add("No se puede realizar entregas a cuenta, el presupuesto ya está totalmente cobrado.");
+
+            return lMotivos;
         }
         #endregion
 
